Every screen flash currently replaces whichever one is on screen. A muzzle flash from a weapon with a large ammo count lasts only 0.05 seconds, so firing right after a kill or pickup, or a shot arriving just after the local player dies, wipes out the more important flash almost at once. Less important flashes should not cut off a more important one while it is still clearly visible. Once it has mostly faded they may take over, and designers should be able to tune that point in the inspector, including going back to latest-wins.

Everything that flashes the screen ends up in Flash, which enables the image and calls Tween.Start with the new colour, Color.clear, the easing and the duration. It never asks whether a flash is already running or what that flash was for. There is one tween and one image, so the last caller always wins.

That would be harmless if all callers mattered equally, but they do not. OnPlayerKilled flashes Died for _intenseDuration, which defaults to 1.0, and Killed for _regularDuration. OnPredictedProjectileSpawnedSignal flashes Muzzle for 0.5 when Ammo is exactly 1 and for 0.05 otherwise. The short muzzle flash is also the one most likely to repeat, because it is driven by projectiles spawning.

Take a death flash whose colour has an alpha of 0.8, and suppose it has faded to 0.6 when a projectile spawns with Ammo of 30. Under the present lines the handler computes 0.05 and Flash restarts the tween from the Muzzle colour. The remaining death flash is gone and the screen is clear again about 0.05 seconds later. A kill during sustained fire suffers the same way: the next projectile erases the Killed colour.

The cause is a missing notion of importance, so that is what I want to add. Three levels are enough: muzzle at the bottom, the kill, perk and pickup flashes together in the middle, and the local player's death at the top. This follows the split the handlers already make through their durations, with _intenseDuration reserved for dying, _regularDuration shared by kills, perks and pickups, and fixed values for the muzzle. I do not want to invent an order between a perk and a pickup, because nothing in the code suggests one.

I considered deriving importance from the duration itself, since longer flashes tend to matter more. That breaks on the muzzle case: a weapon with Ammo of 1 gets 0.5, and both _intenseDuration and the regular value can be changed in the inspector. A designer shortening the death flash would silently change which flash wins. Each handler knows why it is flashing, so it should say so explicitly.

Another option is to queue the weaker flash and play it afterwards. For this kind of feedback that seems wrong, because a muzzle flash shown well after the shot is misleading, and a burst of shots would build up a backlog. Dropping the weaker request is simpler and keeps every flash that does appear close to the event that caused it.

Blocking weaker flashes for the whole life of a stronger one goes too far the other way. The tail of a fade is nearly transparent, and swallowing a pickup flash to protect something the player can barely see loses useful feedback. So the stronger flash yields once its opacity falls to a set fraction of what it started with. I make that fraction an inspector value from 0 to 1, with 0.25 as the default.

With that rule the example works out differently. The death flash starts at 0.8, so it yields at 0.2. At 0.6 the muzzle request is refused and neither the image nor the tween is touched. At 0.15 the same request is accepted, and the muzzle flash plays for its 0.05 seconds. If the easing were linear, a 1.0 second death flash would hold off weaker ones for about 0.75 seconds; other easings move that moment, which is why I compare opacity and not elapsed time.

The ends of the range need to behave sensibly. At 1 the comparison is already satisfied at the starting opacity, because it uses less than or equal, so nothing is ever held back and the latest flash wins as it does today. At 0 a stronger flash is protected until it is fully transparent. A colour configured with zero alpha is never protected, since 0 is not above 0, which is right because there is nothing to see.

Requests of equal or higher importance must still go straight through. A kill landing during a muzzle flash replaces it immediately, a second muzzle flash restarts the first, and a pickup during a kill flash takes over just as it does now. A death always gets its flash, whatever is running. When the tween is not running there is nothing to protect, so any request is accepted, and the remembered importance needs no clearing when a fade completes.

I need the current opacity at the moment a request arrives. Reading Tween.Value inside Flash is tempting, but two signals can arrive before the next Tick, and I would have to check what the tween reports between Start and its first Update. Reading the image is worse, because Flash does not write the new colour to it, so until Tick runs it still holds an older one. I therefore keep the opacity in a field: Flash sets it from the new colour, and Tick refreshes it from the same value it copies to the image.

That also settles a death and a projectile arriving in the same frame. If the death comes first, its full starting opacity is already recorded and the muzzle request is refused. If the projectile comes first, the death replaces it. Either order leaves the death flash on screen. I rely on the tween reporting Running as soon as Start returns, which is probably so given how Tick uses that state, but it is worth confirming.

One consequence is worth stating plainly: a refused flash is lost, not delayed, so picking up a shield just after dying may show nothing. I think that is the intended trade. A kill credited to the local player while the death flash is still strong is dropped too, since only the death sits at the top. When the local player is both instigator and victim, the first branch still wins and the flash is treated as a regular kill, because I leave the branch order alone. The signatures of the signal handlers do not change; only the private Flash takes another argument. The file header and the summary on Flash both say a call always starts a tween, so they need rewording.

A test should pin the decision rather than the visuals. With the default fraction, a muzzle request during a strong death flash leaves the tween untouched, and the same request after the opacity drops to a quarter of the start restarts it. A death during a muzzle flash restarts it at once, and two pickups in a row still give the second one. With the fraction at 1, a muzzle request should interrupt a death immediately. It should also cover a death followed by a muzzle request with no Tick in between, since that is where a stale opacity would show up.

@@ -1,10 +1,11 @@
 /*
  * Flashes a full-screen image with a colour that fades to clear when gameplay signals arrive.
  * Initialize subscribes the handlers to kill, perk-input, pickup and projectile signals and hooks
- * the tween's Complete event. Each handler picks a colour from _customColours and a duration, then
- * calls Flash. Flash shows the image and starts the colour tween. Tick then copies the tween value
- * onto the image each frame until Complete hides it again. OnDestroy undoes every subscription in
- * the same pattern.
+ * the tween's Complete event. Each handler picks a colour from _customColours, a duration and a
+ * priority, then calls Flash. Flash drops the request if a more important flash is still clearly
+ * visible. Otherwise it shows the image and starts the colour tween. Tick then copies the tween
+ * value onto the image each frame until Complete hides it again. OnDestroy undoes every
+ * subscription in the same pattern.
  */
 using NorviRio.Core;
 using Source.Core.ArmajetClientService;
@@ -65,6 +66,47 @@
         private float _intenseDuration = 1.0f;
 
         /// <summary>
+        /// Fraction of its starting opacity at which a running flash stops holding back less
+        /// important ones. At 0 it holds them back until it is fully transparent. At 1 it never
+        /// holds them back, so the latest flash always wins.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _yieldOpacity = 0.25f;
+
+        /// <summary>
+        /// Importance of a flash, lowest first. The order of the values matters, because they are
+        /// compared when a flash is requested while another one is running.
+        /// </summary>
+        private enum FlashPriority
+        {
+            /// <summary>Weapon fire, which can repeat many times in a short while.</summary>
+            Muzzle,
+
+            /// <summary>Kills, perk activation and pickups. The latest of these wins.</summary>
+            Regular,
+
+            /// <summary>Death of the local player.</summary>
+            Intense
+        }
+
+        /// <summary>
+        /// Priority of the flash started last. Only meaningful while the tween is running.
+        /// </summary>
+        private FlashPriority _activePriority;
+
+        /// <summary>
+        /// Opacity the flash started last began with.
+        /// </summary>
+        private float _activeStartAlpha;
+
+        /// <summary>
+        /// Opacity the flash started last has now. Flash sets it and Tick keeps it up to date, so
+        /// it is also correct for requests that arrive before the first Tick of a flash.
+        /// </summary>
+        private float _activeAlpha;
+
+        /// <summary>
         /// Starts the image hidden and fully transparent so nothing covers the screen before the
         /// first flash. Missing references are only logged and startup continues.
         /// </summary>
@@ -114,6 +156,7 @@
             {
                 Tween.Update(false);
                 _flashImage.color = Tween.Value;
+                _activeAlpha = Tween.Value.a;
             }
         }
 
@@ -137,14 +180,46 @@
         }
         
         /// <summary>
-        /// Each call enables the image and starts a tween from color to Color.clear over duration
-        /// using _easeType. Tick applies the intermediate values, and the Complete callback hides
-        /// the image at the end.
-        /// </summary>
-        private void Flash(Color color, float duration)
-        {
+        /// Enables the image and starts a tween from color to Color.clear over duration using
+        /// _easeType. Tick applies the intermediate values, and the Complete callback hides the
+        /// image at the end. The request is dropped, not delayed, while a more important flash is
+        /// still clearly visible.
+        /// </summary>
+        private void Flash(Color color, float duration, FlashPriority priority)
+        {
+            if (!CanReplaceActiveFlash(priority))
+            {
+                return;
+            }
+
+            _activePriority = priority;
+            _activeStartAlpha = color.a;
+            _activeAlpha = color.a;
+
             _flashImage.enabled = true;
             Tween.Start(color, Color.clear, _easeType, duration);
+        }
+
+        /// <summary>
+        /// Decides whether a flash of the given priority may start now. Flashes of equal or higher
+        /// priority always may. A less important one has to wait until the running flash has faded
+        /// to _yieldOpacity of its starting opacity.
+        /// </summary>
+        private bool CanReplaceActiveFlash(FlashPriority priority)
+        {
+            // Nothing on screen to protect.
+            if (Tween.State != TweenState.Running)
+            {
+                return true;
+            }
+
+            if (priority >= _activePriority)
+            {
+                return true;
+            }
+
+            // Opacity is compared instead of elapsed time, so the result fits any easing.
+            return _activeAlpha <= _activeStartAlpha * _yieldOpacity;
         }
 
         /// <summary>
@@ -158,12 +233,12 @@
             // Local player has killed another player. Flash regular duration.
             if (instigator != null && instigator.IsOwner && victim != null)
             {
-                Flash(_customColours.Killed, _regularDuration);
+                Flash(_customColours.Killed, _regularDuration, FlashPriority.Regular);
             }
             // Local player has been killed by someone. Flash intense duration.
             else if (victim != null && victim.IsOwner)
             {
-                Flash(_customColours.Died, _intenseDuration);
+                Flash(_customColours.Died, _intenseDuration, FlashPriority.Intense);
             }
         }
 
@@ -176,7 +251,7 @@
             switch (inputType)
             {
                 case GameplayInputType.ActivatePerk:
-                    Flash(_customColours.ActivatePerk, _regularDuration);
+                    Flash(_customColours.ActivatePerk, _regularDuration, FlashPriority.Regular);
                     break;
                 default: // If unknown input, do nothing.
                     break;
@@ -189,7 +264,7 @@
             // a 0.5 flash, and any other count, such as 30, gives 0.05.
             bool singlePlayer = projectile.WeaponInfo.Ammo == 1;
             float duration = singlePlayer ? 0.5f : 0.05f;
-            Flash(_customColours.Muzzle, duration);
+            Flash(_customColours.Muzzle, duration, FlashPriority.Muzzle);
         }
 
         private void OnPickupDespawned(PickupDespawnInfo info)
@@ -200,19 +275,19 @@
             {
                 if (info._spawnItemType == SpawnItemType.Shields)
                 {
-                    Flash(_customColours.PickedUpShield, _regularDuration);
+                    Flash(_customColours.PickedUpShield, _regularDuration, FlashPriority.Regular);
                 }
                 else if (info._spawnItemType == SpawnItemType.DoubleDamage)
                 {
-                    Flash(_customColours.PickedUpDoubleDamage, _regularDuration);
+                    Flash(_customColours.PickedUpDoubleDamage, _regularDuration, FlashPriority.Regular);
                 }
                 else if (info._spawnItemType == SpawnItemType.Invisibility)
                 {
-                    Flash(_customColours.PickedUpInvisibility, _regularDuration);
+                    Flash(_customColours.PickedUpInvisibility, _regularDuration, FlashPriority.Regular);
                 }
                 else if (info._spawnItemType == SpawnItemType.Health)
                 {
-                    Flash(_customColours.PickedUpHealth, _regularDuration);
+                    Flash(_customColours.PickedUpHealth, _regularDuration, FlashPriority.Regular);
                 }
             }
         }
